CompensatorioDerecho and CompensatorioEmpleado both carry a NumVinculacion, but the typed DataSet offers no way to go from one to the other. Anyone who has an employee row and wants its LimiteHoras must scan the other table by hand and remember to step around deleted rows and unset cells.

Let callers look up the entitlement row for a given NumVinculacion, reach it directly from an employee row, and get every employee row that matches an entitlement row. No match must be an ordinary result, not an error. Loading, adding and table structure must stay as they are.

The constructor comment states the gap plainly: no relation, key or constraint is declared, the two NumVinculacion columns are not linked, and matching them is left to callers. The field comment in CompensatorioEmpleadoDataTable says the same from the other side, that nothing ties the values together. So the DataSet holds both halves of one question, which limit of hours applies to which employee, and has no member that answers it.

The cost falls on whoever writes the matching loop. NumVinculacion on a row throws InvalidCastException when the cell is DBNull, and a row marked Deleted throws on any read of its current cells. A loop that only compares values works until the first such row, then fails. These rules come from the typed rows, so the lookup that respects them belongs beside them and not in each consumer.

I know the process class walks CompensatorioDerecho and CompensatorioEmpleado in separate foreach loops over the typed rows. Whether it pairs them by hand somewhere still has to be checked, but it is probably the first place that would profit. Those loops keep compiling and see the same rows, because I only add members and a namespace import.

The obvious alternative is a DataRelation between the two columns. With constraints it would demand unique values on the parent side and a parent for every child, so data accepted today could be rejected. Without constraints it would still become part of the DataSet schema and show up in anything that writes that schema out. Both go further than a lookup needs, so the tables stay structurally independent.

A primary key on CompensatorioDerecho would give a fast Find, but it forbids DBNull and duplicates in NumVinculacion. A new row starts with DBNull there, and adding it in that state is allowed now. DataTable.Select is the other candidate, but it takes a filter string, which means formatting a decimal into text and getting the separator right. Comparing decimals directly avoids all of that.

So I put FindByNumVinculacion on CompensatorioDerechoDataTable. It goes through Rows in order and returns the first row whose value equals the argument, or null. The order of the three tests matters: RowState is compared with Deleted first, then IsNumVinculacionNull, and only then is the getter read. Short-circuiting means neither a deleted row nor an unset cell ever reaches a call that throws.

Since no key is declared, two entitlement rows may share a NumVinculacion. Returning the first is a choice, and I write it into the comment instead of hiding it. The caller wants one limit, and an array here would push the same decision onto everyone. Throwing on a duplicate would turn data that is accepted today into a failure, which is not something a lookup should introduce.

The employee side is different. The comment on AddCompensatorioEmpleadoRow already says that two rows with the same NumVinculacion both get in, so a single result would silently lose rows. GetRowsByNumVinculacion therefore collects every match into a list and returns an array, empty when nothing matches. That list is the reason for importing System.Collections.Generic. The skipping rules are the same as in the other lookup.

On top of these sit two short navigation methods. GetCompensatorioDerechoRow on the employee row and GetCompensatorioEmpleadoRows on the entitlement row take the owning table's DataSet, treat it as a CompensatorioProcesoDs, and ask the other table. If the table stands alone, outside such a DataSet, there is no other table to ask, so the answer is null or an empty array. The same holds when the row's own NumVinculacion is unset: an unset value matches nothing, not even another unset value.

Take entitlement rows (1001, 40) and (1002, 16), and employee rows 1001, 1003 and 1001. Today, getting 40 from the first employee row takes a caller-written scan, as the row offers only its value and the null check and clear for it. With the new members, GetCompensatorioDerechoRow on that row returns the entitlement row whose LimiteHoras is 40, and on the 1003 row it returns null. In the other direction, the 1001 entitlement row yields two employee rows and the 1002 row yields an empty array.

Now mark the 1001 entitlement row as Deleted without accepting changes. It is still in Rows, so a naive scan that reads its NumVinculacion throws. FindByNumVinculacion(1001) passes over it and returns null, or a later live row with 1001 if there is one. Scale makes no difference either: 1001 and 1001.00 are equal as decimals, so a value loaded with decimals still matches an integral one.

One case I leave alone is calling a navigation method on a row that is itself Deleted. IsNumVinculacionNull reads the current cell and throws there, just as the getter on that row does. Returning null would blur "this employee has no entitlement" with "you are holding a dead row", so I let the exception stand. A null result therefore has few meanings, and callers have to check for it before they read LimiteHoras, which can itself be unset.

Each lookup is a linear scan, so resolving every employee costs the product of the two row counts. For in-memory process tables that is probably acceptable, and it equals what a hand-written nested loop costs. An index held in the table would have to follow edits, deletes and rejected changes, which is a lot of machinery for this need. The comments need care too: the constructor note and the field note both become misleading once matching is offered, so I reword them to say that no relation exists and that matching happens by value when asked for. The header gains a sentence pointing at the lookups.

Tests should pin down the 1001, 1002 and 1003 cases in both directions, a deleted match, a DBNull cell ahead of the match, duplicate entitlement rows returning the first, and a row from a table created outside any DataSet. I would also assert that a new CompensatorioProcesoDs has zero entries in Relations and that adding two employee rows with one NumVinculacion still succeeds. That guards the promise that loading and structure do not change.

@@ -6,9 +6,11 @@
  * row caches its owning table, and its properties index the row by that table's column fields.
  * Callers create a row with the NewXRow method, set its properties, then append it with AddXRow;
  * until a property is set its cell holds DBNull and its getter throws, so IsXNull is the check to
- * make first.
+ * make first. CompensatorioDerecho and CompensatorioEmpleado rows that share a NumVinculacion can
+ * be reached from one another through lookup methods, which compare values and need no relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -31,8 +33,9 @@
         /// <summary>
         /// Creates each table, then adds it to Tables; the add order fixes the index order, so
         /// Tables[0] is CompensatorioDerecho, Tables[1] DetalleHorasEmpleado and Tables[2]
-        /// CompensatorioEmpleado. No relation, key or constraint is declared here, so the two
-        /// NumVinculacion columns are not linked and matching them is left to callers.
+        /// CompensatorioEmpleado. No relation, key or constraint is declared here, so unmatched and
+        /// repeated NumVinculacion values are accepted; GetCompensatorioDerechoRow and
+        /// GetCompensatorioEmpleadoRows on the rows match the two tables by value when called.
         /// </summary>
         public CompensatorioProcesoDs()
         {
@@ -146,6 +149,26 @@
             }
 
             /// <summary>
+            /// First row, in Rows order, whose NumVinculacion equals the given value, or null when
+            /// there is none. Rows marked Deleted are skipped, since reading their cells throws,
+            /// and so are rows whose NumVinculacion is DBNull. No key is declared, so a later row
+            /// with the same value is never returned.
+            /// </summary>
+            public CompensatorioDerechoRow FindByNumVinculacion(decimal numVinculacion)
+            {
+                foreach (CompensatorioDerechoRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsNumVinculacionNull()
+                        && row.NumVinculacion == numVinculacion)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// The DataTable base calls this when it clones or copies the table, so Clone and Copy
             /// return this typed class rather than a plain DataTable.
             /// </summary>
@@ -232,6 +255,21 @@
             public void SetLimiteHorasNull()
             {
                 this[this.tabla.LimiteHorasColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Every CompensatorioEmpleado row of the same DataSet with this NumVinculacion. The
+            /// array is empty when none matches, when this NumVinculacion is DBNull, or when the
+            /// table does not belong to a CompensatorioProcesoDs.
+            /// </summary>
+            public CompensatorioEmpleadoRow[] GetCompensatorioEmpleadoRows()
+            {
+                CompensatorioProcesoDs ds = this.tabla.DataSet as CompensatorioProcesoDs;
+                if (ds == null || this.IsNumVinculacionNull())
+                {
+                    return new CompensatorioEmpleadoRow[0];
+                }
+                return ds.CompensatorioEmpleado.GetRowsByNumVinculacion(this.NumVinculacion);
             }
         }
 
@@ -599,8 +637,8 @@
         {
             /// <summary>
             /// Single decimal column, NumVinculacion. Its name matches the column in
-            /// CompensatorioDerecho, but the tables are independent and nothing ties their values
-            /// together.
+            /// CompensatorioDerecho, but no relation or key ties the tables together; rows are
+            /// matched by value, and only when a lookup method is called.
             /// </summary>
             private DataColumn columnaNumVinculacion;
 
@@ -654,6 +692,26 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// All rows, in Rows order, whose NumVinculacion equals the given value; an empty array
+            /// when there is none. It returns an array because the value may repeat. Rows marked
+            /// Deleted and rows whose NumVinculacion is DBNull are skipped.
+            /// </summary>
+            public CompensatorioEmpleadoRow[] GetRowsByNumVinculacion(decimal numVinculacion)
+            {
+                List<CompensatorioEmpleadoRow> filas = new List<CompensatorioEmpleadoRow>();
+                foreach (CompensatorioEmpleadoRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsNumVinculacionNull()
+                        && row.NumVinculacion == numVinculacion)
+                    {
+                        filas.Add(row);
+                    }
+                }
+                return filas.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Lets Clone and Copy return a CompensatorioEmpleadoDataTable.
@@ -705,6 +763,22 @@
             {
                 this[this.tabla.NumVinculacionColumn] = DBNull.Value;
             }
+
+            /// <summary>
+            /// First CompensatorioDerecho row of the same DataSet with this NumVinculacion. Returns
+            /// null when none matches, when this NumVinculacion is DBNull, or when the table does
+            /// not belong to a CompensatorioProcesoDs, so check the result before reading
+            /// LimiteHoras.
+            /// </summary>
+            public CompensatorioDerechoRow GetCompensatorioDerechoRow()
+            {
+                CompensatorioProcesoDs ds = this.tabla.DataSet as CompensatorioProcesoDs;
+                if (ds == null || this.IsNumVinculacionNull())
+                {
+                    return null;
+                }
+                return ds.CompensatorioDerecho.FindByNumVinculacion(this.NumVinculacion);
+            }
         }
     }
 }
